A general's power score comes out as one number. A screen can't tell the player how much of it comes from the general's own stats, the equipped item or the skills. It also can't show what the score would become with a different item or a higher skill level unless that change is really made first. Please make the breakdown available, and let callers ask for the score with another item, with no item, or with one skill at another level, without touching the player's data. Scores shown today must stay exactly as they are.

CalculateGeneralForce gathers everything the score needs: the general's five stats, the attack and random values of the equipped item, and the level of each skill. It then folds them into a local float called force and returns one rounded int. The intermediate values basicForce, equipForce, equipRandomForce and skillForce are exactly the breakdown a player would want to read, but they are locals and are gone when the method returns.

The second limit is where the inputs come from. The method takes only a general ID and asks EquipManager.GetGeneralUseEquip for the item itself, so it can only describe the item worn now. The skill levels are tied to the current state in the same way. To learn what a candidate item is worth on a general, a caller has to equip it and ask again. The equipment and skill windows both feed this score into a force display, and those are the places where a player weighs such a choice.

There is a partial way round this for items, because CalculateEquipForce scores a single item. But it does so with its own copy of the slot loop and its own literal 100, so the rule that skips slots of type 0 lives in two methods. A preview built on top would add a third user of that rule, and the copies could drift apart. I want the rule in one place before anything else depends on it.

So I keep the inputs and the arithmetic together in a small nested class, ForceDetail. It holds the stat total, the item's attack, the item's random total and the list of skill levels, and it derives BasicForce, EquipForce, SkillForce and TotalForce from them. GetForceDetail fills one from the player's current state, and CalculateGeneralForce becomes a request for its TotalForce. CalculateEquipForce fills only the item part and returns EquipForce, so the slot loop exists once, in SetEquip.

An obvious alternative is to give CalculateGeneralForce extra parameters for an item and a skill level. I don't like it, because null already means no item in this code, so a null argument could not also mean the item worn now. Separate methods keep that clear: CalculateGeneralForce always describes the present, and CalculateForceWithEquip takes null to mean bare hands.

Another alternative is to have callers add and subtract scores, taking the current force and swapping one CalculateEquipForce for another. That works for items with whole-number values, but it fails for skills. The skill contributions are summed first and only the sum is rounded to the nearest hundred. Five skills at level 2 add about 6062.9 and round to 6100, while rounding each one separately gives five times 1200, or 6000. A skill preview has to recompute the whole skill part, which is why ForceDetail stores levels and not a finished skill score.

Existing results must not move, so I keep the order of the float operations. TotalForce still adds the stats, then the item's attack, then its random total, subtracts 495 and multiplies by 100, and only after that adds the rounded skill part. I keep equipAtk and equipRandom as two fields for this reason. Merging them would change the order of the additions, and if any of these values are fractional, that could tip a rounding. The lookups also run in the same sequence as before: general, skills, item.

Take a general whose stats total 500, wearing an item with attack 10 and no random values, with one skill at level 2. Today the stat part is (510 - 495) * 100, which is 1500. The skill adds about 1212.6, rounded to 1200, and the method returns 2700. Under the new code TotalForce also gives 2700, and the parts read 500 for BasicForce, 1000 for EquipForce and 1200 for SkillForce.

For the same general, CalculateForceWithEquip with an item of attack 12 and random total 3 gives (515 - 495) * 100 plus 1200, or 3200. Passing null gives 500 plus 1200, or 1700. Asking for that one skill at level 3 gives about 5219.6 for the skill, rounded to 5200, so the total is 6700. Today none of these three figures can be had without changing what the general wears or knows.

The baseline needs one decision, because 495 is subtracted from stats and item together. I charge it to BasicForce, since CalculateEquipForce already scores an item without it, and the item part of the breakdown should match that number. A weak general can therefore show a negative BasicForce: stats of 480 give -1500. That is the same arithmetic the total uses today, so I document it and don't clamp it.

The three parts add up to TotalForce whenever the stats and item values are whole numbers, which is probably always the case here. With fractions, each part rounds on its own, and the sum can be off by one from the total. I leave TotalForce as its own calculation, because matching today's score matters more than an exact sum, and the class comment says so.

For skills I identify the one to change by its position in the list that SkillManager.getSkillByGeneral returns, since that is the list the detail is filled from. Whether that order is stable between calls still has to be checked before a window relies on it. A position outside the list throws from the list indexer, and I leave it that way: silently returning the current score would look like a skill that is worth nothing.

Nothing in the previews writes anything. GetForceDetail returns a new object on each call and copies the levels out as numbers, so replacing an item or level there never reaches the player's real equipment or skills. I also give the literals 495, 100 and 3.6 names at the top of the class, because the parts and the total now both use them and have to agree.

A test should pin the figures above: 2700 for the current state with its parts of 500, 1000 and 1200, then 3200, 1700 and 6700 for the previews. It should ask for CalculateGeneralForce again after each preview and still get 2700. It should also cover an item with a type 0 slot carrying a nonzero value, which must not count in either CalculateEquipForce or the total, the five level 2 skills giving 6100, and a null item scoring 0.

@@ -3,7 +3,8 @@
  * turn, including the base record (a pipe-joined string under "User_Base_Data") and option data
  * under "User_Option_Data", both copied into static UserData fields. The Save methods write those
  * fields back, and the base record is always rewritten whole. The force methods turn a general's
- * stats, equipped item and skill levels into a power score.
+ * stats, equipped item and skill levels into a power score. ForceDetail keeps those three parts
+ * apart, so that another item or skill level can be scored without changing the player's data.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 public class UserManager
 {
+//	战力计算参数
+	// Force given by one point of a general's or an item's stats.
+	private const float Force_Stat_Rate = 100f;
+	// The total of stats and equipment that counts as zero force.
+	private const float Force_Stat_Baseline = 495f;
+	// A skill gives Force_Skill_Rate * level^Force_Skill_Power.
+	private const float Force_Skill_Rate = 100f;
+	private const float Force_Skill_Power = 3.6f;
+	// The sum over all skills is rounded to the nearest multiple of this.
+	private const int Force_Skill_Step = 100;
+	
 	public static void initUserData ()
 	{
 		AchievementManager.initUserAchievement ();
@@ -176,6 +188,74 @@
 		
 		SaveBaseData ();
 	}
+	/// <summary>
+	/// The values one general's force is made of, and the force each part gives. Changing them
+	/// changes only this object, never the player's data. The three parts add up to TotalForce
+	/// for whole-number stats; with fractions each part rounds on its own and may differ by one.
+	/// </summary>
+	public class ForceDetail
+	{
+		//武将基础属性总和
+		public float basicStats = 0;
+		//装备攻击，装备随机属性总和
+		public float equipAtk = 0;
+		public float equipRandom = 0;
+		//技能等级，顺序与SkillManager.getSkillByGeneral一致
+		public List<float> skillLevels = new List<float> ();
+		
+		// The whole baseline is charged to this part, so stats below 495 give a negative value.
+		public int BasicForce {
+			get {
+				return (int)Mathf.Round ((basicStats - Force_Stat_Baseline) * Force_Stat_Rate);
+			}
+		}
+		
+		public int EquipForce {
+			get {
+				return (int)Mathf.Round ((equipAtk + equipRandom) * Force_Stat_Rate);
+			}
+		}
+		
+		public int SkillForce {
+			get {
+				float skillForce = 0;
+				foreach (float level in skillLevels) {
+					// Level 1 adds 100, and level 2 adds about 1212.6.
+					skillForce += Force_Skill_Rate * Mathf.Pow (level, Force_Skill_Power);
+				}
+				// Only the sum is rounded. For example, 1312.6 becomes 13.126, then 13, then 1300.
+				return (int)Mathf.Round (skillForce / Force_Skill_Step) * Force_Skill_Step;
+			}
+		}
+		
+		public int TotalForce {
+			get {
+				// For example, basic 500 plus equip 10 gives (510 - 495) * 100 = 1500 before
+				// skills. Totals below the baseline give negative force.
+				float force = (basicStats + equipAtk + equipRandom - Force_Stat_Baseline) * Force_Stat_Rate;
+				force = force + SkillForce;
+				return (int)Mathf.Round (force);
+			}
+		}
+		
+		// Replaces the equipment part. A null item means nothing is equipped.
+		public void SetEquip (UserEquipModel uem)
+		{
+			equipAtk = uem == null ? 0 : uem.model.atk;
+			equipRandom = 0;
+			if (uem != null) {
+				// Random slots whose type is 0 are skipped, and every other slot adds its
+				// randomAtt value.
+				for (int i = 0; i < uem.randomType.Length; i++) {
+					if (uem.randomType [i] == 0) {
+						continue;
+					}
+					equipRandom += uem.randomAtt [i];
+				}
+			}
+		}
+	}
+	
 	public static int CalculateForce (int mainGen, int viceGen)
 	{
 		float force = 0;
@@ -187,43 +267,26 @@
  
 	public static int CalculateGeneralForce (int generalID)
 	{
-		float force = 0;
+		return GetForceDetail (generalID).TotalForce;
+	}
+	
+	/// <summary>
+	/// Reads the general's stats, equipped item and skill levels as they are now. Every call
+	/// returns a new object, so the caller is free to change it.
+	/// </summary>
+	public static ForceDetail GetForceDetail (int generalID)
+	{
+		ForceDetail detail = new ForceDetail ();
 		UserGeneralData ugd = GeneralManager.GetGenDataByGeneralID (generalID);
 		List<UserSkillData> skillList = SkillManager.getSkillByGeneral (generalID);
 		UserEquipModel uem = EquipManager.GetGeneralUseEquip (generalID);
 		
-		float basicForce = ugd.model.hp + ugd.model.attack + ugd.model.wakan + ugd.model.defend+ugd.model.defendbreak;
-		float equipForce = uem == null ? 0 : uem.model.atk;
-		float equipRandomForce = 0;
-		if (uem != null) {
-			// Random slots whose type is 0 are skipped, and every other slot adds its randomAtt
-			// value.
-			for (int i = 0; i < uem.randomType.Length; i++) {
-				if (uem.randomType [i] == 0) {
-					continue;
-				}
-				equipRandomForce += uem.randomAtt [i];
-			}
-		}
-		
-		float basicRate = 100;
-		float baseData = 495f;
-		// A baseline of 495 is subtracted before scaling by 100. For example, basic 500 plus equip
-		// 10 gives (510 - 495) * 100 = 1500. Totals below the baseline give negative force.
-		force = ((basicForce + equipForce + equipRandomForce - baseData) * basicRate);
-
-		float skillForce = 0;
+		detail.basicStats = ugd.model.hp + ugd.model.attack + ugd.model.wakan + ugd.model.defend+ugd.model.defendbreak;
+		detail.SetEquip (uem);
 		foreach (UserSkillData usd in skillList) {
-			// Each skill adds 100 * level^3.6: level 1 adds 100, and level 2 adds about 1212.6.
-			skillForce += 100 * Mathf.Pow (usd.Level, 3.6f);
-		}
-		// The skill total is rounded to the nearest hundred. For example, 1312.6 becomes 13.126,
-		// then 13, then 1300.
-		skillForce = (int)Mathf.Round (skillForce / 100) * 100;
-		
-		force = force + skillForce;
-		
-		return (int)Mathf.Round (force);
+			detail.skillLevels.Add (usd.Level);
+		}
+		return detail;
 	}
 	/// <summary>
 	/// This is the equipment part of CalculateGeneralForce without the 495 baseline. A null item
@@ -231,18 +294,32 @@
 	/// </summary>
 	public static int CalculateEquipForce (UserEquipModel uem)
 	{
-		
-		float equipForce = uem == null ? 0 : uem.model.atk;
-		float equipRandomForce = 0;
-		if (uem != null) {
-			for (int i = 0; i < uem.randomType.Length; i++) {
-				if (uem.randomType [i] == 0) {
-					continue;
-				}
-				equipRandomForce += uem.randomAtt [i];
-			}
-		}
-		return (int)Mathf.Round ((equipForce + equipRandomForce) * 100);
+		ForceDetail detail = new ForceDetail ();
+		detail.SetEquip (uem);
+		return detail.EquipForce;
+	}
+	
+	/// <summary>
+	/// The force the general would have with uem in place of the item worn now. Null gives the
+	/// force with no item at all. Nothing is equipped or saved.
+	/// </summary>
+	public static int CalculateForceWithEquip (int generalID, UserEquipModel uem)
+	{
+		ForceDetail detail = GetForceDetail (generalID);
+		detail.SetEquip (uem);
+		return detail.TotalForce;
+	}
+	
+	/// <summary>
+	/// The force the general would have with one skill at the given level. skillIndex is the
+	/// skill's position in SkillManager.getSkillByGeneral, and a position outside that list
+	/// throws. No skill is changed or saved.
+	/// </summary>
+	public static int CalculateForceWithSkillLevel (int generalID, int skillIndex, int level)
+	{
+		ForceDetail detail = GetForceDetail (generalID);
+		detail.skillLevels [skillIndex] = level;
+		return detail.TotalForce;
 	}
 	
 	public static void ExitGame ()
